Nominal reconciliation validation stops at the first item that fails. A user whose reconciliation has several wrong lines sees one message, corrects that line, submits again and only then learns about the next one. An item with no allocated amount can be worse, because the check can throw instead of rejecting the item.

Please make a single validation report every failing item, in item order, with one message per item for the first check it fails. An item with a missing amount should be reported as an invalid allocation instead of raising an exception. Message keys and the outcome for valid reconciliations stay as they are.

The loop in InternalValidate treats a failure as the end of the whole run. Every failing branch calls AddMessage with the transaction ID and then does return false, which leaves the method and not just the current item. Whatever comes after the first bad item is never looked at, and the user is told nothing about it. The checks themselves look sound to me; what is wrong is how far a failure reaches.

Two items show it. The first names a transaction with a goods value of 100 and a FetchAllocatedAmount result of -40, but carries an OutstandingAmount of 70 and an allocation of -10. The signs are fine for a debit, 100 + -40 is 60, and 60 is not 70, so it fails with InvalidOutstandingAmount. The second names another transaction with the same 100 and -40, a correct OutstandingAmount of 60 and an allocation of -70. Its sizes add up to 110 against 100, so it deserves InvalidAllocateAmount. Today only the first message appears, and the second problem surfaces on the next attempt. After the change one call adds both messages, in that order, and still returns false.

The smallest way to get there is to swap each return false for a cleared flag and a continue. That works, but it spreads the same pair of statements over seven branches, and a later check that forgets one of them would either let a bad item through or give it two messages. I prefer to let the checks after the lookup only record which message key applies, in a local failedCheckKey, and to have one block at the bottom of the loop body that adds the message and clears isValid. The missing-transaction branch is the exception: there is no goods value to check against, so it reports directly and continues.

I also consider moving the per-item checks into a private method that returns the key. It would read well, but its signature has to spell out the types of the goods value and the fetched allocation, which these lines only use through var and member access. Keeping the checks in the loop needs no assumption about those types, and the body stays short enough to follow.

A different question is whether an item should collect a message for every check it fails. I decide against it. The checks overlap: an outstanding amount with the wrong sign will usually also disagree with goods value plus prior allocation, so the user would get two messages about one wrong figure. Keeping the first failing check per item also means an item that fails today is described by the same key tomorrow. With goods of 100, a prior allocation of -40, a new allocation of 50 and an outstanding amount of 55, both the debit sign check and the outstanding check would object, and the only message is InvalidDebitAllocatedAmount before and after.

To preserve that precedence, the second test inside each sign case becomes an else if, and the outstanding and size checks run only while failedCheckKey is null. The credit case needs a goods value below zero and the debit case one above zero, so they can never both apply to one item, and the debit condition needs no extra test of the key.

Going past the first failure opens up one trap. The size check reads AllocatedAmount.Value, which throws when the amount is missing. At present a reconciliation whose first item fails returns false before a later item with no allocation is reached. If I simply kept looping, that same input would throw and the user would lose the message already earned. So a missing figure has to be an ordinary failure of that item.

The present path for such an item is easy to trace. Take goods of 100, a prior allocation of -40, an outstanding amount of 60 and no allocated amount. The debit condition holds, because a missing value compares as not equal to 0, but neither sign test inside it is true. The outstanding amounts agree at 60. Then the size check reads Value and an InvalidOperationException comes out. With the new lines the size step first tests HasValue and the item gets InvalidAllocateAmount, the key already used for an allocation that does not fit. I see no reason for a new key, which would need text somewhere else.

The goods value is nullable in the same way and is also read through Value, so I test it in the same condition. In most cases such an item is already rejected one step earlier, since a missing sum does not equal a real outstanding amount. The extra test matters only if the outstanding amount can be missing as well, but it costs nothing and closes the remaining way for the size step to throw.

There is a cost to account for. FetchAllocatedAmount now runs for items after a failure, where it used to be skipped. That is one call per item whose transaction is found, exactly what a fully valid reconciliation already pays, so the worst case does not grow. Only failing reconciliations do more work, and that work is what finds the other messages.

One thing still has to be checked: AddMessage comes from the base class, and I rely on it to keep several messages, including several with the same key and different transaction IDs. It probably does, since it takes a key and an argument and is separate from the return value, but a test with two items failing the same check should settle it. Any screen that displays the messages should also cope with a longer list.

For the rest of the program little moves. The validator is registered by type in the container bindings and appears there in a list of types, so the class name and the way it is built must stay, and neither is touched. The method signature stays too. The header comment says that the first failing item ends validation, which becomes untrue, so I rewrite that sentence, and I put a short summary on InternalValidate stating the new contract. The closing comment about every item passing is adjusted to fit the flag.

Tests should pin down the two-item example with both keys and IDs in order, a bad item followed by a good one still returning false, and a transaction that was not returned followed by another failing item, with both reported. An item that breaks two checks should yield exactly one message. An item without an allocated amount should yield InvalidAllocateAmount, alone and after another failure, with no exception. Finally, the boundary of 40 + 60 against 100 should still pass with no message, and an empty item list should still return true.

@@ -3,8 +3,10 @@
  * for the DTO's nominal code are fetched in one SDAO call. Then, for each item, the amount from
  * FetchAllocatedAmount for that transaction and session is read, and three checks follow: the
  * signs of the allocated and outstanding amounts against the transaction's goods value, the
- * outstanding amount, and whether old plus new allocation fit within the goods value. The first
- * failing item adds one message and ends validation.
+ * outstanding amount, and whether old plus new allocation fit within the goods value. Every item
+ * is checked. Each failing item adds one message, for the first check it fails, and validation
+ * fails when any item did. An item with a missing amount counts as failing, so it cannot hide
+ * the result of the other items.
  */
 namespace Prilelia.Sage200.NominalReconciliation.Server.Validation
 {
@@ -32,6 +34,10 @@
             _NominalReconciliationSDAO = nominalReconciliationSDAO;
         }
         
+        /// <summary>
+        /// Checks every item and adds at most one message per item, in item order, so that one
+        /// call reports all the items that need correcting. Returns false when any item failed.
+        /// </summary>
         protected override bool InternalValidate(NominalReconciliationDTO objectToValidate)
         {
             NLTransactionsDataServiceArgs dataServiceArgs =
@@ -59,7 +65,9 @@
             var nominalTransactions = _NominalReconciliationSDAO
                 .GetPostedTransactionsAndOutstanding(dataServiceArgs);
 
-            // Validate the transactions
+            // Validate the transactions. A failing item clears the flag and the loop moves on, so
+            // the items after it are still checked.
+            bool isValid = true;
             foreach (NominalReconciliationDetailDTO nominalReconciliationDetailDTO in
                 objectToValidate.NominalReconciliationItemList)
             {
@@ -70,15 +78,20 @@
                 if (transaction == null)
                 {
                     // A listed transaction that the fetch did not return is reported under the
-                    // outstanding-amount message key.
+                    // outstanding-amount message key. There is no goods value to check the item
+                    // against, so the remaining checks are skipped for it.
                     AddMessage("NominalReconciliationDetailValidator.InvalidOutstandingAmount", nominalReconciliationDetailDTO.TransactionID.ToString());
-                    return false;
+                    isValid = false;
+                    continue;
                 }
 
                 // Queried once per item for this transaction and the DTO's SessionID. Below, the
                 // result is added to the goods value and compared with the item's
                 // OutstandingAmount, then used in the size check.
                 var allocatedAmount = _NominalReconciliationSDAO.FetchAllocatedAmount(transaction.TransactionID, objectToValidate.SessionID);
+                // Message key of the first check this item fails. It stays null while the item
+                // has passed every check so far.
+                string failedCheckKey = null;
                 // Validate the signs for a credit transaction
                 if (nominalReconciliationDetailDTO.Credit > 0 && transaction.GoodsValueInBaseCurrency < 0 && nominalReconciliationDetailDTO.AllocatedAmount != 0)
                 {
@@ -86,13 +99,11 @@
                     // item. A zero allocation skips these sign checks.
                     if (nominalReconciliationDetailDTO.AllocatedAmount < 0)
                     {
-                        AddMessage("NominalReconciliationDetailValidator.InvalidCreditAllocatedAmount", nominalReconciliationDetailDTO.TransactionID.ToString());
-                        return false;
+                        failedCheckKey = "NominalReconciliationDetailValidator.InvalidCreditAllocatedAmount";
                     }
-                    if (nominalReconciliationDetailDTO.OutstandingAmount > 0)
+                    else if (nominalReconciliationDetailDTO.OutstandingAmount > 0)
                     {
-                        AddMessage("NominalReconciliationDetailValidator.InvalidCreditOutstandingAmount", nominalReconciliationDetailDTO.TransactionID.ToString());
-                        return false;
+                        failedCheckKey = "NominalReconciliationDetailValidator.InvalidCreditOutstandingAmount";
                     }
                 }
                 // Validate the signs for a debit transaction
@@ -103,35 +114,50 @@
                     // negative.
                     if (nominalReconciliationDetailDTO.AllocatedAmount > 0)
                     {
-                        AddMessage("NominalReconciliationDetailValidator.InvalidDebitAllocatedAmount", nominalReconciliationDetailDTO.TransactionID.ToString());
-                        return false;
+                        failedCheckKey = "NominalReconciliationDetailValidator.InvalidDebitAllocatedAmount";
                     }
-                    if (nominalReconciliationDetailDTO.OutstandingAmount < 0)
+                    else if (nominalReconciliationDetailDTO.OutstandingAmount < 0)
                     {
-                        AddMessage("NominalReconciliationDetailValidator.InvalidDebitOutstandingAmount", nominalReconciliationDetailDTO.TransactionID.ToString());
-                        return false;
+                        failedCheckKey = "NominalReconciliationDetailValidator.InvalidDebitOutstandingAmount";
                     }
                 }
+                // The amount checks below run only while the item has passed everything before
+                // them, so an item never gets a second message.
                 // Example: a goods value of 100 and a FetchAllocatedAmount result of -40 require
                 // the item's OutstandingAmount to be exactly 60. Any other value fails.
-                if (transaction.GoodsValueInBaseCurrency + allocatedAmount != nominalReconciliationDetailDTO.OutstandingAmount)
+                if (failedCheckKey == null &&
+                    transaction.GoodsValueInBaseCurrency + allocatedAmount != nominalReconciliationDetailDTO.OutstandingAmount)
                 {
-                    AddMessage("NominalReconciliationDetailValidator.InvalidOutstandingAmount", nominalReconciliationDetailDTO.TransactionID.ToString());
-                    return false;
+                    failedCheckKey = "NominalReconciliationDetailValidator.InvalidOutstandingAmount";
                 }
                 
                 // Then validate the allocate amounts 
-                if (Math.Abs(allocatedAmount) + Math.Abs(nominalReconciliationDetailDTO.AllocatedAmount.Value) > Math.Abs(transaction.GoodsValueInBaseCurrency.Value))
+                if (failedCheckKey == null)
                 {
-                    // Sizes are compared without signs. Goods 100, prior allocation -40 and new
-                    // allocation -60 give 40 + 60 = 100 and pass. A new allocation of -70 gives
-                    // 110 and fails here.
-                    AddMessage("NominalReconciliationDetailValidator.InvalidAllocateAmount", nominalReconciliationDetailDTO.TransactionID.ToString());
-                    return false;
+                    if (!nominalReconciliationDetailDTO.AllocatedAmount.HasValue || !transaction.GoodsValueInBaseCurrency.HasValue)
+                    {
+                        // Without both figures the sizes cannot be compared, so the item is
+                        // rejected under the same key as an allocation that does not fit.
+                        failedCheckKey = "NominalReconciliationDetailValidator.InvalidAllocateAmount";
+                    }
+                    else if (Math.Abs(allocatedAmount) + Math.Abs(nominalReconciliationDetailDTO.AllocatedAmount.Value) > Math.Abs(transaction.GoodsValueInBaseCurrency.Value))
+                    {
+                        // Sizes are compared without signs. Goods 100, prior allocation -40 and
+                        // new allocation -60 give 40 + 60 = 100 and pass. A new allocation of -70
+                        // gives 110 and fails here.
+                        failedCheckKey = "NominalReconciliationDetailValidator.InvalidAllocateAmount";
+                    }
+                }
+
+                // Report the item once, then go on with the next one
+                if (failedCheckKey != null)
+                {
+                    AddMessage(failedCheckKey, nominalReconciliationDetailDTO.TransactionID.ToString());
+                    isValid = false;
                 }
             }
-            // Reached only when every item passed, which includes an empty item list.
-            return true;
+            // Still true only when every item passed, which includes an empty item list.
+            return isValid;
         }
     }
 }
